The page box in the PDF viewer's toolbar has the tooltip "Zum Springen auf eine Seite hier die Seitenzahl eingeben", but it is read-only and nothing reacts to input, so users cannot jump to a page. Typing a page number and pressing Enter should go to that page. Escape or an unusable number should put the current page back in the box.

Right now the toolbar's page box, tstxtPage, only displays a value. The designer marks it ReadOnly, and no event of it is wired to a handler. UpdateControls and PdfViewer_DisplayRectangleChanged both write ActiveViewer.Page into it. Its tooltip, however, invites the user to enter a page number to jump there. The only way to move around a long document is stepping with the four paging buttons, one page at a time, or going to the very first or last page. That is the gap I want to close, using the control the toolbar already has.

I want to lift the ReadOnly flag in the designer block and hook a KeyDown handler there, next to the other tstxtPage settings. The handler reacts only to Enter and Escape, so ordinary typing stays untouched. On Enter it parses the trimmed text with int.TryParse. It accepts the value only if the active viewer has a Document and the number lies between 1 and ActiveViewer.PageCount inclusive. Those bounds come from the paging buttons, which treat Page 1 as the first page and PageCount as the last. A valid number is assigned to ActiveViewer.Page. In every case the box is then refilled from ActiveViewer.Page, so a rejected or cancelled entry never stays visible. I set SuppressKeyPress so Enter in the single-line box does not beep. I considered also toggling ReadOnly from UpdateControls depending on whether a document is loaded. I prefer the Document check inside the handler, because it keeps the change in one place. An empty or still-loading tab then simply snaps the text back. Reading Page on such a tab is what UpdateControls already does for every tab.

For example, with a 12-page document shown at page 3, typing "7" and pressing Enter sets Page to 7 and the box shows "7". Typing "40" or "abc" leaves the viewer on page 3 and the box goes back to "3". Escape after typing anything also shows "3" again. Today none of this is possible, because the box rejects keyboard input altogether.

Edge cases include leading or trailing spaces, which Trim handles, and "0" or negative numbers, which the lower bound rejects. Another is a tab whose download has not finished: its Document is null, so Enter only restores the text. Assigning Page probably also raises DisplayRectangleChanged, which writes the same value into the box. The extra write in the handler is harmless and covers the case where it does not. Leaving the box without pressing Enter keeps the typed text until the next page change or UpdateControls refreshes it. I accept that for now.

A test should load a multi-page file through ShowDocument and send Enter with "2" in the box, checking that the viewer's Page becomes 2. It should also check that an out-of-range number and Escape leave Page unchanged and restore the box text to the current page.

@@ -351,6 +351,28 @@
 			this.tstxtPage.Text = this.ActiveViewer.Page.ToString();
 		}
 
+		/// <summary>
+		/// Springt auf die im Seiten-Textfeld eingegebene Seite (Enter) oder verwirft die Eingabe (Esc)
+		/// </summary>
+		private void tstxtPage_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape) return;
+			// Suppresses the system beep that a single-line box gives for Enter.
+			e.SuppressKeyPress = true;
+
+			int page;
+			// Only a whole number between 1 and PageCount of a loaded document moves the viewer.
+			if (e.KeyCode == Keys.Enter && this.ActiveViewer.Document != null
+				&& int.TryParse(this.tstxtPage.Text.Trim(), out page)
+				&& page >= 1 && page <= this.ActiveViewer.PageCount)
+			{
+				this.ActiveViewer.Page = page;
+			}
+
+			// Invalid or cancelled input is replaced by the page the viewer actually shows.
+			this.tstxtPage.Text = this.ActiveViewer.Page.ToString();
+		}
+
 		#endregion
 
 		#region allg. private Methoden
@@ -540,9 +562,9 @@
 			// 
 			this.tstxtPage.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F);
 			this.tstxtPage.Name = "tstxtPage";
-			this.tstxtPage.ReadOnly = true;
 			this.tstxtPage.Size = new System.Drawing.Size(50, 26);
 			this.tstxtPage.ToolTipText = "Zum Springen auf eine Seite hier die Seitenzahl eingeben";
+			this.tstxtPage.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tstxtPage_KeyDown);
 			// 
 			// tsbtnFirstPage
 			//
